The colour master can tell which colours the products of one model use, but not the reverse. Someone maintaining colours has no way to see which models carry a given colour, how many products that covers, or whether the colour is used at all. Nor can the whole list be narrowed to colours in use or colours no product uses.

Make all of these available from the colour class, counting fashion products only, as the per-model list does. The existing full and per-model lists must keep returning what they return today.

The colour class answers one usage question today. GetDataTable(string mdcode) lists the colours for which at least one row of MAS_MP exists with the Fashion type, with the given model as part 3 of its FXCode and the colour's CLCode as part 2. The link between a product and its colour is not a column here; it sits inside FXCode, and the query pulls it out with parsename after turning dashes into dots.

That query only works from model to colour. If I hold a colour code and want the models that carry it, nothing here helps, and calling the per-model list once for every model would be a clumsy way round. The same goes for the simpler question of whether a colour is used at all. Before somebody changes a colour or tidies the list, those are the facts they need, because the code is embedded in product codes and nothing in the query suggests a link that would follow a change.

Take three fashion products, M01-RD-XL, M01-RD-L and M02-RD-M, and two colours, RD and BL. Under the present lines GetDataTable("M01") gives the RD row and GetDataTable() gives both rows. There is no call that says RD belongs to M01 and M02, and none that says BL is unused. With the new members, GetModelUsage("RD") gives M01 with an ItemCount of 2 and M02 with 1, IsInUse("BL") is false, GetUsedDataTable() gives RD and GetUnusedDataTable() gives BL.

The tempting shortcut is to copy the EXISTS query a few more times and alter each copy. I don't want that, because the rule for reading a colour out of FXCode would then stand in several strings, and a correction to one could leave the used and unused lists disagreeing. So the two parsename expressions become constants, and the FROM and WHERE text that finds the fashion products of a colour becomes one small helper, ItemsOfColor. Every usage query goes through it.

ItemsOfColor takes an SQL expression and not a raw code, since it serves two shapes of query. In the EXISTS conditions the colour is CL.CLCode from the outer query, while in the usage count it is a literal made by PxSQL.ToValues, the same quoting the per-model list already applies to the model code. The comment on the helper says so, because passing an unquoted code there would be an easy mistake.

The outer SELECT gets the same treatment. Both existing lists build the language-dependent CLName alias separately, and two more lists would make four copies. GetColors builds it once and takes an optional condition. With a null condition it yields the plain list, which now carries the alias CL after the table name; that alias changes neither rows nor columns. The per-model list also picks up TableName where it had the literal MAS_FS_CL, and the field is initialised to that same value.

One trap is the null model. It would be neat to let a null mdcode mean any model and serve the used list from the same method. But a caller that passes null today gets whatever comparing part 3 with the quoted form of null yields, and it would suddenly receive every used colour instead. I keep GetDataTable(string mdcode) always applying its model comparison and give the used and unused lists their own names. Separate names also avoid any ambiguity over which overload a call picks.

The usage result is a table with MDCode and ItemCount, grouped and ordered by model. I considered returning only the model codes, but the count comes almost for free and tells a maintainer whether a colour touches two products or two hundred. A product coded RD-XL has a part 2 of RD and no part 3, so it lands in a row whose MDCode is null. I leave that row in: the product does use the colour, and dropping it would make IsInUse claim otherwise. The comment warns readers of the null.

IsInUse simply asks whether that table has any rows. A grouped COUNT returns no row at all when nothing matches, so zero rows really means unused, with no zero count to look out for. It loads one row per model, which is probably small for any colour. I place it beside EditItem because that is where the question arises, but I do not make EditItem consult it. A new prompt or refusal there would change how editing behaves, and that decision belongs to the screens that call it.

The parsing has limits that matter more for the unused list than for the per-model one. A colour code that itself contains a dash, say RD-1 in M01-RD-1-XL, has part 2 equal to 1, so RD-1 matches nothing. A size with a dot, as in M01-RD-36.5, shifts the parts so that part 2 is 36. parsename also gives null once there are more than four parts. The per-model list misses such products today in the same way, but there the result is only a missing colour, whereas here it could look like permission to discard one. I state this in the comment on GetUnusedDataTable and do not invent a second parser that could disagree with the first.

Only products of type Fashion count, exactly as now. The program also has a FashionSet type, and I leave it out so that the colours listed for any model are always a subset of the used colours. NOT EXISTS is also the right form for the unused list. A NOT IN over the parsed codes would return nothing as soon as a single FXCode failed to parse and produced a null, while NOT EXISTS just treats that product as no match.

A test should load the three products above plus RD-XL and one product of another type coded M03-BL-L. It should pin that GetDataTable("M01") still gives only RD with its CLName column, that the usage of RD has a null model with 1 besides M01 with 2 and M02 with 1, and that BL stays unused despite the product of the other type. It should also check that the used and unused lists together make up exactly the full list with no colour in both, since they rest on the same condition and its negation. The summary at the top of the source needs to mention the new queries too.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits the colour master table MAS_FS_CL. It looks up a colour by code, lists all
  * colours with a language-specific name column, and lists the colours actually used by the fashion
- * products of one model. It also opens the colour maintenance, entry and picker forms and reports
- * their outcome. Colour maintenance needs the ColorNSize right.
+ * products of one model, by any fashion product, or by none. For one colour it tells which models
+ * use it and with how many products. It also opens the colour maintenance, entry and picker forms
+ * and reports their outcome. Colour maintenance needs the ColorNSize right.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -27,6 +28,31 @@
                 {
                     public static string TableName = "MAS_FS_CL";
 
+                    // FXCode has its dashes turned into dots so that PARSENAME can split it from
+                    // the right. For example, M01-RD-XL gives part 3 M01 (the model code) and
+                    // part 2 RD (the colour code).
+                    private const string FXModelPart = "parsename(replace(MP.FXCode,'-','.'),3)";
+                    private const string FXColorPart = "parsename(replace(MP.FXCode,'-','.'),2)";
+
+                    private static string ItemsOfColor(string colorExpression)
+                    {
+                        // FROM and WHERE text that finds the fashion products of one colour.
+                        // colorExpression is SQL: a code quoted by PxSQL.ToValues, or a column
+                        // of the outer query.
+                        return " FROM MAS_MP MP WHERE MP.MPType = " + (int)MPTypes.Fashion +
+                               " AND " + FXColorPart + " = " + colorExpression;
+                    }
+
+                    private static DataTable GetColors(string criteria)
+                    {
+                        // The language-specific name column chosen by PxResource.Prefix is
+                        // repeated under the fixed alias CLName; with prefix T it would be
+                        // TCLName. All colours are listed when criteria is null.
+                        string sql = "SELECT *, " + PxResource.Prefix + "CLName CLName FROM " + TableName + " CL";
+                        if (criteria != null) sql += " WHERE " + criteria;
+                        return Data.GetDataTable(sql, TableName);
+                    }
+
                     #region STATIC METHOD ---------------------
 
                     public static DataRow GetDataRow(string clcode)
@@ -39,33 +65,41 @@
 
                     public static DataTable GetDataTable()
                     {
-                        // The language-specific name column chosen by PxResource.Prefix is
-                        // repeated under the fixed alias CLName; with prefix T it would be
-                        // TCLName.
-                        string sql = @"SELECT *, " + PxResource.Prefix + @"CLName CLName FROM " + TableName;
-                        return Data.GetDataTable(sql, TableName);
+                        return GetColors(null);
                     }
 
                     public static DataTable GetDataTable(string mdcode)
                     {
                         // Keeps only colours used by at least one fashion product of the given
-                        // model. FXCode has its dashes turned into dots so that PARSENAME can
-                        // split it from the right. For example, M01-RD-XL gives part 3 M01 and
-                        // part 2 RD, which must equal the model code and this colour's CLCode.
-                        string sql = @"
-                            SELECT  *," + PxResource.Prefix + @"CLName CLName FROM MAS_FS_CL CL 
-                            WHERE   EXISTS  (                            
-                                            SELECT	1 
-                                                    --parsename(replace(FXCode,'-','.'),3) as MDCode, 
-	                                                --parsename(replace(FXCode,'-','.'),2) as CLCode, 
-	                                                --parsename(replace(FXCode,'-','.'),1) as Size 
-                                            FROM	MAS_MP MP
-                                            WHERE	MPType = " + (int)MPTypes.Fashion + @" AND 
-                                                    parsename(replace(FXCode,'-','.'),3) = " + PxSQL.ToValues(mdcode) + @" AND
-                                                    parsename(replace(FXCode,'-','.'),2) = CL.CLCode 
-                                            )   ";
+                        // model.
+                        return GetColors("EXISTS (SELECT 1" + ItemsOfColor("CL.CLCode") +
+                                         " AND " + FXModelPart + " = " + PxSQL.ToValues(mdcode) + ")");
+                    }
 
-                        return Data.GetDataTable(sql, TableName);
+                    public static DataTable GetUsedDataTable()
+                    {
+                        // Keeps only colours used by at least one fashion product of any model.
+                        return GetColors("EXISTS (SELECT 1" + ItemsOfColor("CL.CLCode") + ")");
+                    }
+
+                    public static DataTable GetUnusedDataTable()
+                    {
+                        // Keeps only colours that no fashion product uses. A product whose FXCode
+                        // does not split into model, colour and size is not recognised, so a
+                        // colour code that contains a dash is always listed here.
+                        return GetColors("NOT EXISTS (SELECT 1" + ItemsOfColor("CL.CLCode") + ")");
+                    }
+
+                    public static DataTable GetModelUsage(string clcode)
+                    {
+                        // One row per model that uses the colour, with the number of its fashion
+                        // products in ItemCount. MDCode is null for products whose FXCode has no
+                        // model part.
+                        string sql = "SELECT " + FXModelPart + " MDCode, COUNT(*) ItemCount" +
+                                     ItemsOfColor(PxSQL.ToValues(clcode)) +
+                                     " GROUP BY " + FXModelPart +
+                                     " ORDER BY " + FXModelPart;
+                        return Data.GetDataTable(sql, "MAS_MP");
                     }
 
                     public static bool CanManageColor
@@ -103,6 +137,12 @@
                         return newRow;
                     }
 
+                    public static bool IsInUse(string clcode)
+                    {
+                        // The usage table has no rows at all when no fashion product matches.
+                        return GetModelUsage(clcode).Rows.Count > 0;
+                    }
+
                     public static bool EditItem(DataRow row)
                     {
                         frmSetFS_CL_Form f = new frmSetFS_CL_Form(row.Table);
